Code that reads a parsed scene repeats the same searches each time: it finds a modifier by its exact id, walks the modifiers that carry a channel, finds a material whose id starts with a region name, and picks out animations by their url. Each caller writes these searches against the raw arrays. Those arrays are left null when a file has no such section, so a file without "modifiers" or "materials" makes the search throw instead of finding nothing. The scene should offer these lookups itself, and they should return nothing when a section is absent.

Scene is a plain data holder. Its Modifiers, Materials, Animations and Uvs arrays come straight from the JSON, and every one is declared with NullValueHandling.Ignore. The header comment already says how they are used: the character converter reads Modifiers and Materials, the skin preset converter reads Animations, and entries are matched by id, parent and url strings. Today every caller writes that matching. In the character converter, `sourceFile.Scene.Modifiers.Where(x => x.Id == "SkinBinding").FirstOrDefault()` and `sourceFile.Scene.Materials.Where(x => x.Id.StartsWith(region, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()` are written out inline.

The gap is that the scene does not know how its own entries are identified. When a .duf file has no "modifiers" key, Modifiers stays null and `Modifiers.Where(...)` throws an ArgumentNullException from LINQ. The caller wanted "not found". The same applies to Materials and Animations. The comment on SceneModifiers.channel says modifiers without a channel are skipped, yet nothing on the record expresses that test. Each loop repeats `channel != null` or forgets it.

I want the scene to answer these questions directly. I will add FindModifier(id) with an exact ordinal id match, ChannelModifiers() for the modifiers that carry a channel in file order, FindMaterial(idPrefix) with a case-insensitive StartsWith to match what the converter does per region, FindAnimations(urlSuffix), and FindUvSet(id). Each returns null, or an empty sequence for the enumerating ones, when its section is missing. That is the gap the raw arrays leave.

I could have put the lookups in a static helper class beside the converters, or added dictionary-backed indexes. A helper class would sit apart from the data it interprets, and the matching rules belong to the scene format. Indexes would have to be built after deserialization and kept in sync with settable array properties, and the arrays are small, so a linear search is enough. I will write these as methods, not properties. Json.NET serializes public get-only properties but ignores methods, so no JsonIgnore attributes are needed and the JSON shape stays the same.

I also put two small predicates on the records themselves. SceneModifiers.HasChannel() names the "has a channel" test that the existing doc comment describes. ChannelAnimation.UrlEndsWith(suffix) does an ordinal suffix check and is safe when Url is null. The scene methods use these, so the matching rule lives next to the field it reads. I will update the channel comment to mention HasChannel, and add a sentence to the header comment about the lookups so it stays accurate.

Take a scene parsed from a file with no "modifiers" member. Today `Scene.Modifiers` is null and the inline Where throws. With the change, `FindModifier("SkinBinding")` returns null and `ChannelModifiers()` yields nothing. Now take Materials with ids "Face" and "Lips". `FindMaterial("face")` returns the "Face" instance, as the case-insensitive prefix search in the converter does. If an entry had a null Id, the converter's inline `x.Id.StartsWith` would throw, while FindMaterial passes over that entry.

Suppose an animation's url ends in "?diffuse/image". `FindAnimations("?diffuse/image")` yields it. An animation whose Url is null is skipped, not dereferenced. I use an ordinal comparison for url suffixes because these are paths and property names from the file, not human text. For modifier and UV set ids I keep the exact `==` comparison the converter uses now, so "SkinBinding" does not also match "skinbinding".

Edge cases: a null argument to FindMaterial or FindAnimations would make StartsWith or EndsWith throw an ArgumentNullException. That is acceptable, since asking for a null prefix is a caller error. FindModifier(null) simply matches entries whose Id is null, following `==` semantics. The enumerating methods are lazy over the array. That is harmless because they only read it.

Nothing existing changes. The properties, their JSON names, TimeValue and its constructor all stay as they are. `duf.Scene.Modifiers[0].channel.CurrentValue`, `Scene.Materials[0]` and `Animations[0].Keys[0].Value.ToString()` keep compiling and returning what they return now. The converters can move to the new lookups later. I am not rewriting them in this file.

The file needs System for StringComparison, System.Linq for FirstOrDefault, Where and Enumerable.Empty, and System.Collections.Generic for IEnumerable. None of these is imported yet, so I add the three using directives next to the Newtonsoft one.

Tests should deserialize a scene JSON that lacks "modifiers" and "materials" and check that FindModifier and FindMaterial return null and that ChannelModifiers is empty. A second test should use two modifiers, one with a channel and one without, and check that ChannelModifiers yields only the first. A third should cover FindMaterial("FACE") finding an entry with id "Face", FindAnimations matching by suffix and skipping a null Url, and FindUvSet returning the entry with the exact id.

@@ -2,8 +2,12 @@
  * Defines the scene section of the parsed JSON: presentation, nodes, UV sets, modifiers,
  * materials, animations and an extra channel, with the modifier, animation key and UV set records
  * they hold. The character converter reads Modifiers and Materials, and the skin preset converter
- * reads Animations, matching entries by id, parent and url strings.
+ * reads Animations, matching entries by id, parent and url strings. Scene offers lookups for
+ * those matches that find nothing, rather than failing, when a section is missing from the file.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DazFileParser
@@ -30,6 +34,57 @@
 
         [JsonProperty("extra", NullValueHandling = NullValueHandling.Ignore)]
         public Channel extra { get; set; }
+
+        /// <summary>
+        /// Returns the first modifier whose id matches exactly, or null when there is none or the
+        /// scene has no modifiers section.
+        /// </summary>
+        public SceneModifiers FindModifier(string id)
+        {
+            if (Modifiers == null)
+                return null;
+            return Modifiers.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the modifiers that carry a channel, in file order; empty when there are none.
+        /// </summary>
+        public IEnumerable<SceneModifiers> ChannelModifiers()
+        {
+            if (Modifiers == null)
+                return Enumerable.Empty<SceneModifiers>();
+            return Modifiers.Where(x => x.HasChannel());
+        }
+
+        /// <summary>
+        /// Returns the first material whose id starts with the prefix, ignoring case, or null.
+        /// </summary>
+        public MaterialInstance FindMaterial(string idPrefix)
+        {
+            if (Materials == null)
+                return null;
+            return Materials.FirstOrDefault(x => x.Id != null && x.Id.StartsWith(idPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the animations whose url ends with the suffix, in file order.
+        /// </summary>
+        public IEnumerable<ChannelAnimation> FindAnimations(string urlSuffix)
+        {
+            if (Animations == null)
+                return Enumerable.Empty<ChannelAnimation>();
+            return Animations.Where(x => x.UrlEndsWith(urlSuffix));
+        }
+
+        /// <summary>
+        /// Returns the first UV set whose id matches exactly, or null.
+        /// </summary>
+        public UvSet FindUvSet(string id)
+        {
+            if (Uvs == null)
+                return null;
+            return Uvs.FirstOrDefault(x => x.Id == id);
+        }
     }
 
     public class SceneModifiers
@@ -45,10 +100,15 @@
 
         /// <summary>
         /// Modifiers without a channel leave this null; the character converter skips those and
-        /// reads CurrentValue from the rest as the morph value.
+        /// reads CurrentValue from the rest as the morph value. HasChannel tells the two apart.
         /// </summary>
         [JsonProperty("channel", NullValueHandling = NullValueHandling.Ignore)]
         public ChannelFloat channel { get; set; }
+
+        public bool HasChannel()
+        {
+            return channel != null;
+        }
     }
 
     public class ChannelAnimation
@@ -60,6 +120,14 @@
         /// </summary>
         [JsonProperty("keys")]
         public TimeValue[] Keys { get; set; }
+
+        /// <summary>
+        /// True when the url ends with the suffix, compared ordinally; false when there is no url.
+        /// </summary>
+        public bool UrlEndsWith(string suffix)
+        {
+            return Url != null && Url.EndsWith(suffix, StringComparison.Ordinal);
+        }
     }
 
     public class TimeValue
